The dashboard details page has no single definition of its own query string. The keys mode, dashboardName and dashBoardIndex are typed out again in each link builder, in Gather and in Print, and Gather repeats the same blank and number checks for two of them. A slip in one spelling still compiles and only shows up as a rejected request or a lost dashboard name. Please give these keys, and the way their values are written and parsed, one definition that links and requests share. Existing links, accepted values and the order of checks must stay exactly as they are.

The details page talks to itself through its address. A builder such as GetRedirectAddress_edit writes mode, dashboardName and dashBoardIndex into a link, and Gather reads those three back when the link is followed. Both ends have to agree on spelling and format, yet nothing in the code ties them together: each end carries its own string literals.

The repetition is easy to measure. The edit and based-on builders hold the identical format string "mode={0}&dashboardName={1}&dashBoardIndex={2}", the builder for a new dashboard holds a shorter variant, the one taking DashboardDetailsParams holds "dashBoardIndex={0}", and Print holds "{0}mode={1}&dashboardName={2}". Gather then passes "mode", "dashboardName" and "dashBoardIndex" to WebUtils.Request. The odd casing of dashBoardIndex beside dashboardName makes a slip quite likely, and the compiler has no way to object to one.

The effect of a slip depends on the key. If a builder misspells mode or dashBoardIndex, Gather sees a missing value and returns false, so the request is refused. If it misspells dashboardName, nothing fails at all: the name is optional in Gather, so the field simply keeps its earlier value and the page opens without the dashboard the user picked. The quiet case worries me more than the loud one.

Gather has a second awkwardness. For mode and for dashBoardIndex it walks the same ladder: fetch the text, test it for null and for blank after trimming, try to parse an integer, and return false from a separate else branch at each level. Mode adds a third level for its range. Two short rules, an integer from 0 to 2 and any integer at all, are spread over some forty lines of nesting, and a reader has to match up the else branches to be sure every failure ends the same way.

I put the contract into a small internal static class, DashboardDetailsQuery. It names the three keys as constants, has one writer per argument, and has two readers, TryReadText for non-blank text and TryReadInt for a non-blank integer. The builders and Print use the writers, and Gather uses the readers with the same constants. After that a key is spelled once, so a link and the request it produces cannot drift apart.

The obvious alternative is to hang the constants and helpers on DashboardDetailsParams itself. I decide against it because DashletDetailsParams and RelatedLPsParams both derive from that class, so anything accessible there becomes part of what they inherit and may clash with a member of their own. A separate class keeps the inherited surface as it is, and internal is enough because only this project needs it.

I also consider one builder method that takes a mode, an optional name and an optional index. It would have to decide when to leave an argument out, and the cases really differ: the link for a new dashboard has no name key at all, while Print writes dashboardName whatever the field holds. With one writer per argument, each call site states exactly which arguments it sends, and no flag or null convention is needed.

Order matters in the links, since I want the text to stay identical. Each builder joins its arguments with & in the present sequence: mode, then the name where there is one, then the index. The writers keep string.Format for the number and still pass the name through Utils.UrlEncode, so encoding and number formatting do not move. The three builders that draw a value from Utils.random.Next() still draw exactly one, and the one given DashboardDetailsParams still uses pars.dashBoardIndex.

In Gather I read into locals and assign the fields only after a check passes. Handing the dashBoardIndex field straight to an out parameter would be shorter to write, but the reader sets its out value to 0 on failure, and that would overwrite whatever the field held before. With locals, a rejected mode leaves the field alone, and a request whose mode is fine but whose index is bad still leaves mode and any name set, as today.

Two requests show that acceptance holds. With mode "3", the present code parses 3, fails the test aux >= 0 && aux <= 2 and returns false; the new code gets 3 from TryReadInt, finds it greater than 2 and returns false too. With mode "1", a blank dashboardName and dashBoardIndex "-7", the present code sets mode from 1, skips the name, stores -7 and goes on to base.Gather(). The new code takes the same path, because TryReadText rejects the blank name without failing the request and TryReadInt has no lower bound.

For the outgoing side, take Print with mode cast to 1, an empty dashboardName and a prefix in pars of "?x=1&". Today the format string gives "?x=1&mode=1&dashboardName=", provided Utils.UrlEncode returns empty text for empty input, which it probably does. The new expression appends "mode=1", an & and "dashboardName=" to the same prefix, so the result is the same string. A null name goes to Utils.UrlEncode exactly as before, and string.Format treats whatever comes back in the same way.

The range 0 to 2 stays in Gather rather than moving into the readers, because it is a rule about this page's modes and not about reading numbers. I am tempted to derive it from the enum, but the control elsewhere compares the mode with EDashDetailsMode.EditCreate, and I would have to check which number that member has before touching the bound. Widening or narrowing what the page accepts is a separate decision, so I leave the limits as they are.

Callers need nothing new. DashboardListCtrl still calls the three builders with its own parameters, DashletDetails still redirects through GetRedirectAddress, and the derived parameter classes still reach Gather and Print with unchanged signatures. The comment at the top of the file should mention where the keys now live, so that whoever adds a fourth argument starts in the right place.

A test should pin the contract from both sides. For the links, it should compare the full text of each builder's result, with a pattern for the random index, using a name that contains & or =. For Gather, it should cover mode values "0", "2", "3", "-1", "abc" and blank, an index that is missing, blank, negative and non-numeric, and a blank name over a field already set. One further case deserves its own check: a valid mode followed by a bad index returns false with mode already assigned. The most useful test feeds a built link back through Gather and expects the same mode and name.

@@ -1,7 +1,8 @@
 /*
  * Defines the dashboard details page, the static builders of links to it, and the query-string
  * parameters it reads. Each builder adds a mode, an optional dashboard name and a dashBoardIndex
- * to what the incoming parameters print. DashboardDetailsParams.Gather later reads those same keys
+ * to what the incoming parameters print. The keys are named, written and parsed through
+ * DashboardDetailsQuery, and DashboardDetailsParams.Gather later uses it to read those same keys
  * back and rejects the request when mode or dashBoardIndex is missing or malformed. The page
  * itself only forwards the title and menu title of its DashboardDetails1 control.
  */
@@ -26,10 +27,9 @@
         /// </summary>
         static public string GetRedirectAddress_edit(DashboardListParams pars, string dashboardName)
         {
-            return "~/dashboards/DashboardDetails.aspx" + pars.Print(string.Format("mode={0}&dashboardName={1}&dashBoardIndex={2}",
-                                                                                    (int)EDashDetailsMode.Edit,
-                                                                                    Utils.UrlEncode(dashboardName),
-                                                                                    Utils.random.Next()));
+            return "~/dashboards/DashboardDetails.aspx" + pars.Print(DashboardDetailsQuery.WriteMode(EDashDetailsMode.Edit)
+                                                                     + "&" + DashboardDetailsQuery.WriteName(dashboardName)
+                                                                     + "&" + DashboardDetailsQuery.WriteIndex(Utils.random.Next()));
         }
 
         /// <summary>
@@ -38,15 +38,15 @@
         /// </summary>
         static public string GetRedirectAddress_new(DashboardListParams pars)
         {
-            return "~/dashboards/DashboardDetails.aspx" + pars.Print(string.Format("mode={0}&dashBoardIndex={1}", (int)EDashDetailsMode.New, Utils.random.Next()));
+            return "~/dashboards/DashboardDetails.aspx" + pars.Print(DashboardDetailsQuery.WriteMode(EDashDetailsMode.New)
+                                                                     + "&" + DashboardDetailsQuery.WriteIndex(Utils.random.Next()));
         }
 
         static public string GetRedirectAddress_newBasedOn(DashboardListParams pars, string dashboardName)
         {
-            return "~/dashboards/DashboardDetails.aspx" + pars.Print(string.Format("mode={0}&dashboardName={1}&dashBoardIndex={2}",
-                                                                                    (int)EDashDetailsMode.BasedOn,
-                                                                                    Utils.UrlEncode(dashboardName),
-                                                                                    Utils.random.Next()));
+            return "~/dashboards/DashboardDetails.aspx" + pars.Print(DashboardDetailsQuery.WriteMode(EDashDetailsMode.BasedOn)
+                                                                     + "&" + DashboardDetailsQuery.WriteName(dashboardName)
+                                                                     + "&" + DashboardDetailsQuery.WriteIndex(Utils.random.Next()));
         }
 
         /// <summary>
@@ -55,7 +55,7 @@
         /// </summary>
         static public string GetRedirectAddress(DashboardDetailsParams pars)
         {
-            return "~/dashboards/DashboardDetails.aspx" + pars.Print(string.Format("dashBoardIndex={0}", pars.dashBoardIndex));
+            return "~/dashboards/DashboardDetails.aspx" + pars.Print(DashboardDetailsQuery.WriteIndex(pars.dashBoardIndex));
         }
 
         static public string GetRedirectAddress(DashletDetailsParams pars)
@@ -66,6 +66,48 @@
         public override string GetMenuTitle()
         {
             return DashboardDetails1.GetMenuTitle();
+        }
+    }
+
+    /// <summary>
+    /// The query-string arguments of the dashboard details page: their keys, how each one is
+    /// written into a link and how its text is read back from the request.
+    /// </summary>
+    internal static class DashboardDetailsQuery
+    {
+        public const string ModeKey = "mode";
+        public const string NameKey = "dashboardName";
+        public const string IndexKey = "dashBoardIndex";
+
+        public static string WriteMode(EDashDetailsMode mode)
+        {
+            return string.Format("{0}={1}", ModeKey, (int)mode);
+        }
+
+        public static string WriteName(string dashboardName)
+        {
+            return string.Format("{0}={1}", NameKey, Utils.UrlEncode(dashboardName));
+        }
+
+        public static string WriteIndex(int dashBoardIndex)
+        {
+            return string.Format("{0}={1}", IndexKey, dashBoardIndex);
+        }
+
+        // False when the argument is missing or blank.
+        public static bool TryReadText(string key, out string text)
+        {
+            text = WebUtils.Request(key);
+            return text != null && text.Trim() != string.Empty;
+        }
+
+        // False when the argument is missing, blank or not an integer; value is then 0.
+        public static bool TryReadInt(string key, out int value)
+        {
+            string text;
+
+            value = 0;
+            return TryReadText(key, out text) && int.TryParse(text, out value);
         }
     }
 
@@ -82,58 +124,29 @@
         /// </summary>
         public override bool Gather()
         {
-            string modeStr, dashboardNameStr, dashBoardIndexStr;
-            int aux, auxInt;
+            string requestedName;
+            int requestedMode, requestedIndex;
 
-            modeStr = WebUtils.Request("mode");
-            if (modeStr != null && modeStr.Trim() != string.Empty)
-            {
-                if (int.TryParse(modeStr, out aux))
-                {
-                    if (aux >= 0 && aux <= 2)
-                    {
-                        mode = (EDashDetailsMode)aux;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
+            if (!DashboardDetailsQuery.TryReadInt(DashboardDetailsQuery.ModeKey, out requestedMode)
+                || requestedMode < 0 || requestedMode > 2)
             {
                 return false;
             }
+            mode = (EDashDetailsMode)requestedMode;
             
             // A blank or missing name is not an error; dashboardName then keeps its previous
             // value.
-            dashboardNameStr = WebUtils.Request("dashboardName");
-            if (dashboardNameStr != null && dashboardNameStr.Trim() != string.Empty)
+            if (DashboardDetailsQuery.TryReadText(DashboardDetailsQuery.NameKey, out requestedName))
             {
-                dashboardName = dashboardNameStr;
+                dashboardName = requestedName;
             }
 
             // dashBoardIndex is required, but any integer is accepted, including negative ones.
-            dashBoardIndexStr = WebUtils.Request("dashBoardIndex");
-            if (dashBoardIndexStr != null && dashBoardIndexStr.Trim() != string.Empty)
-            {
-                if (int.TryParse(dashBoardIndexStr, out auxInt))
-                {
-                    dashBoardIndex = auxInt;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
+            if (!DashboardDetailsQuery.TryReadInt(DashboardDetailsQuery.IndexKey, out requestedIndex))
             {
                 return false;
             }
+            dashBoardIndex = requestedIndex;
 
             return base.Gather();
         }
@@ -157,7 +170,7 @@
                 pars += "&";
             }
 
-            return string.Format("{0}mode={1}&dashboardName={2}", pars, (int) mode, Utils.UrlEncode(dashboardName));
+            return pars + DashboardDetailsQuery.WriteMode(mode) + "&" + DashboardDetailsQuery.WriteName(dashboardName);
         }
     }
 }
